The retopo weld distance always follows the size of the loaded model, so the same topology density welds differently on a small prop and a large one. Let users set an exact distance in world units, while leaving it unset keeps today's automatic sizing.

SetWeldDistanceFromModel computes localRadius as worldRadius / scale and sets builder.weldDistance to localRadius * weldFraction, floored at 1e-5. The only knob is a proportion, so the real distance moves with whatever model is loaded. With a weldFraction of 0.01 and a scale of 1, a world radius of 1.5 gives 0.015, while a radius of 30 gives 0.3. Someone working to a known spacing has to work the fraction out again for every model.

I add a serialized fixedWeldDistance in world units, with 0 meaning automatic. With 0.02 set, both of those models get 0.02. Because builder.weldDistance is filled from a radius already divided by scale, the fixed value has to be divided by the same scale: 0.02 on a model scaled by 2 becomes 0.01. Copying it straight into the builder would make it grow or shrink with the model's transform. Having users tune weldFraction per model is the other route, but that only moves the arithmetic onto them.

At the default of 0 the expression is still localRadius * weldFraction, so existing setups get the same result. Negative values also fall through to automatic sizing, since the test is strictly greater than zero. The 1e-5 floor covers both paths. modelLocalRadius is still assigned from the bounds, because it describes the model and not the weld. The early return for a non-positive radius also stays ahead of the new choice, so a model with no extent leaves the weld distance alone, fixed or not. I don't cap a large fixed value, since silently replacing a number the user typed would be confusing.

The method summary says the weld distance comes from the renderers, which is no longer always true, so it needs rewording. A change made while running takes effect when the distance is next worked out, and the public RefreshWeldDistance already forwards to this method. A test should pin down the automatic result at 0, the fixed result at scales 1 and 2, and the floor for a tiny fixed value.

@@ -63,7 +63,16 @@
     }
 
     /// <summary>
-    /// Derives the model's local bounding radius and the weld distance from its renderers.
+    /// Weld distance in world units; 0 sizes it from the model instead. After changing it at
+    /// runtime, call RefreshWeldDistance to apply it.
+    /// </summary>
+    [Tooltip("Weld distance in world units. 0 sizes it from the model.")]
+    [Min(0f)]
+    public float fixedWeldDistance = 0f;
+
+    /// <summary>
+    /// Derives the model's local bounding radius from its renderers, and the weld distance from
+    /// that radius unless a fixed distance is set.
     /// </summary>
     void SetWeldDistanceFromModel()
     {
@@ -82,9 +91,15 @@
         float localRadius = worldRadius / scale;
         if (localRadius <= 0f) return;
 
+        // A fixed distance is in world units, so it is divided by the scale like the radius.
+        // Example: 0.02 on a model scaled by 2 is 0.01 in model space.
+        float localWeld = fixedWeldDistance > 0f
+            ? fixedWeldDistance / scale
+            : localRadius * weldFraction;
+
         modelLocalRadius = localRadius;
         // Floored at 1e-5 so welding never has a zero radius.
-        builder.weldDistance = Mathf.Max(1e-5f, localRadius * weldFraction);
+        builder.weldDistance = Mathf.Max(1e-5f, localWeld);
     }
 
     bool IsPointerOverUI(Vector2 screenPos)
